When a change request acceptance is refused, the PROCESS_DETAILS table should say why for each request, but some refusals never reach it. A CR that is already accepted, rejected or closed, a CR that fails the submission check, a request that is already approved, and an unexpected exception partway through the requests all leave only a general message that names no request. Each of these should also appear in PROCESS_DETAILS against the request and process concerned, with the same text as the message. Which requests pass, the existing messages and the return codes must stay as they are.

Validation reports in two places: the shared moBaton.Messages list and the PROCESS_DETAILS table in the caller's DataSet. The list is flat, so an entry there does not say which REQUEST_ID it belongs to. The table can, because a row carries the process id, the request id and the object id. Four of the failure paths that write to the list alone are the CR status check that adds message 15, the submission check that can end in message 78 with the CR_REF_NO, the Approved check that adds message 27, and the outer catch that adds message 1 with the exception text.

Take a CR in Closed status with one request, PROCESS_ID 1, REQUEST_ID 7 and OBJECT_ID 55, already Approved. Under the present lines the list gets message 15 and then message 27, bValidation is cleared, and neither check leaves anything in PROCESS_DETAILS. Under the new lines the list is the same, and the table also gets two rows for process 1, request 7, object "55", the first with the text of message 15 and the second with the text of message 27. With several requests the gain is larger, since message 27 alone never says which of them is the approved one.

The CR status check is awkward because it runs once, ahead of the individual requests, when no request id or object id has been read. I could write one row there against the CR id, but the rows carry CEnumerator.Objects.ChangeRequest together with a request id, so a CR id in that position could be mistaken for a request. I prefer to keep the message text in sCRStatusMessage and write it once per request after OBJECT_ID, OBJECT_TYPE and REQUEST_STATUS are parsed. An empty string means the CR status was fine and nothing is written.

That row goes ahead of the part that is skipped when the call comes from Submit CR, because the status failure applies on that path too. The submission and Approved rows stay inside their own checks, so they follow whatever decides whether those checks run. A request for which no data is found probably leaves before this point with its own row, and I leave that alone.

For the submission and Approved checks, the row takes its text from the last entry in moBaton.Messages, straight after the check has added it. That keeps the two reports word for word alike and avoids asking CMsgManager for the same message twice. I use CEnumerator.ErrorType.NonCritical and ReturnCode.UnHandledException for every new row, which probably matches the rows the method already writes for other request failures.

The catch needs more care. If a query throws while request 7 is being checked, the present lines add message 1 with exc.Message and stop, so nobody can tell that request 7 was the one in progress. iRequestID starts at -1 and is probably only assigned once the requests are being read, so a value other than -1 tells me a request was under way and that PROCESS_DETAILS exists. If the exception comes earlier, no row is written. I leave the object id empty, because iObjectID may still hold the previous request's value when the failing call is the lookup itself.

Writing that row can fail as well, most obviously when FillProcessDetails raised the first exception. Letting it escape from the catch would turn a returned UnHandledException into a thrown one, so the write has its own try, and a failure there becomes a further message 1. That extra entry needs two failures in one call.

Accepting a request stops whenever validation is not Successful, and every new row sits on a path that already fails, so no acceptance changes its outcome. One request can now have several rows, and it still has to be checked that nothing reading PROCESS_DETAILS expects just one. Tests should pin the closed CR with an approved request giving both rows, a clean request giving none of them, and an exception on the second of two requests giving a row that names the second with an empty object id.

@@ -311,11 +311,16 @@
 
                 // Check CR is already accepted, rejected or closed:
 
+                // Stays empty unless the CR status itself rules out acceptance.
+                string sCRStatusMessage = string.Empty;
+
                 if (iCRStatus == (Int32)CEnumerator.ChangeRequest.Status.Accepted || iCRStatus == (Int32)CEnumerator.ChangeRequest.Status.Rejected || iCRStatus == (Int32)CEnumerator.ChangeRequest.Status.Closed)
                 {
                     // An accepted, rejected or closed CR is reported but not returned on, so the
-                    // per-request checks still run and add their own messages.
+                    // per-request checks still run and add their own messages. The text is kept so
+                    // that it can also be written to PROCESS_DETAILS for each request.
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 15));
+                    sCRStatusMessage = moBaton.Messages[moBaton.Messages.Count - 1].ToString();
                     bValidation = false;
                 }
 
@@ -407,6 +412,15 @@
                     Int32.TryParse(oRetValDs2.Tables[0].Rows[0]["OBJECT_ID"].ToString(), out iObjectID);
                     Int32.TryParse(oRetValDs2.Tables[0].Rows[0]["OBJECT_TYPE"].ToString(), out iObjectType);
                     Int32.TryParse(oRetValDs2.Tables[0].Rows[0]["REQUEST_STATUS"].ToString(), out iRequestStatus);
+
+                    // Record the CR status failure against this request..
+
+                    if (sCRStatusMessage.Length > 0)
+                    {
+                        // The message is already on the baton and bValidation is already cleared,
+                        // so only the detail row is written here.
+                        oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iProcessID, sProcessName, CEnumerator.Objects.ChangeRequest, iRequestID, iObjectID.ToString(), CEnumerator.ReturnCode.UnHandledException, sCRStatusMessage, -1, CEnumerator.ErrorType.NonCritical);
+                    }
 
                     // Skip the Validation if the request comes from Submit CR..
 
@@ -429,6 +443,11 @@
                                 sRetValParms.Add(oRetValDs.Tables[0].Rows[0]["CR_REF_NO"].ToString());
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 78, sRetValParms));
                             }
+
+                            // The submission message just added becomes the detail text for this
+                            // request.
+                            oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iProcessID, sProcessName, CEnumerator.Objects.ChangeRequest, iRequestID, iObjectID.ToString(), CEnumerator.ReturnCode.UnHandledException, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.NonCritical);
+
                             bValidation = false;
                         }
 
@@ -438,6 +457,9 @@
                         {
                             // A request already in Approved status cannot be accepted again.
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 27));
+                            // The row tells which of the requests is the approved one.
+                            oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iProcessID, sProcessName, CEnumerator.Objects.ChangeRequest, iRequestID, iObjectID.ToString(), CEnumerator.ReturnCode.UnHandledException, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.NonCritical);
+
                             bValidation = false;
                         }
 
@@ -574,6 +596,26 @@
                 sRetVal.Add(exc.Message);
                 // The exception text is passed as the message parameter.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, sRetVal));
+
+                // iRequestID leaves -1 only inside the request loop, where PROCESS_DETAILS already
+                // exists, so the exception can be tied to the request being checked.
+                if (iRequestID != -1)
+                {
+                    try
+                    {
+                        // The object id is left empty because iObjectID may still belong to the
+                        // previous request.
+                        oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iProcessID, sProcessName, CEnumerator.Objects.ChangeRequest, iRequestID, "", CEnumerator.ReturnCode.UnHandledException, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.NonCritical);
+                    }
+                    catch (Exception excDetails)
+                    {
+                        // A failure to write the row is reported as a message, so this method
+                        // still returns instead of throwing.
+                        sRetVal = new List<string>();
+                        sRetVal.Add(excDetails.Message);
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, sRetVal));
+                    }
+                }
 
             }
             finally
